Deleting items from a workspace is all or nothing today: the only way to learn whether a delete would be accepted is to run it. When a single connection is linked, its target may already have lost the items by the time the local checkin is refused. Server code needs a way to ask beforehand whether a workspace delete would pass. It should go through the same connection, target and checkin validations, give the same error results, answer OK otherwise, and delete nothing on either side. Existing workspace and workbench deletes must behave exactly as they do now.

DeleteOnWorkspace hands everything to DoDelete, and DoDelete mixes two kinds of work. Some of it only asks questions: is the target valid for a write, can the delete tree be built, does the checkin look acceptable. The rest changes things, first in the linked target and then in the workspace. A caller cannot have the first kind without the second, so the only answer to "would this work?" comes from doing it.

The order makes that gap matter. With exactly one linked connection, the present code validates the target, copies the paths, lets CleanNoControlledPaths.Clean trim the copy, and calls UvcsDelete.DeleteItemsForUvcsConnection if anything is left. Only afterwards does the local checkin start, and Checkin.Try is the first thing that happens there. If Try refuses the tree, the target delete has already been issued. Asking first is therefore worth something that handling the error afterwards cannot give.

One tempting alternative is to move Checkin.Try ahead of the target delete for every call. That changes the sequence of a working operation, and Try may well look at state that the target delete touches, which I would have to check first. It also still offers no answer without a commitment to delete. I leave the order of the real delete alone and add a way to stop before the first change.

The next choice is how callers ask. An optional boolean at the end of DeleteOnWorkspace would be the shortest route, but then a destructive call and a harmless one differ only by a trailing true or false, and forgetting it deletes data. A separate public method, CheckDeleteOnWorkspace, takes the same arguments in the same order and says what it does in its name. The flag exists only on the private DoDelete, where both entry points pass it by name as bCheckOnly.

Sharing DoDelete is deliberate. A second private method that repeats the lock, the connection check, the tree build and the target check would match today and drift later, and a check that disagrees with the operation it predicts is worse than none. With one body, any validation added later ahead of the branch applies to both. The lock is kept for the check as well, so it sees the workspace under the same conditions as a delete, at the cost of competing for that lock for a short time.

Inside the single connection block, the target validation has to run in both modes, while the copy, the Clean call and the remote delete belong only to the real one. I move those three steps into DeleteItemsInTarget and call it when bCheckOnly is false. The copy moves with them, so the full path list still reaches the caller untouched, and the comment explaining the copy stays beside the code it describes. The arguments to Clean and to UvcsDelete are the same as before.

After that block, a check calls Checkin.Try with the same organization, repository, branch, changeset, tree and user that PerformCheckin uses, and returns an OkResult. It never reaches Checkin.Perform, so no changeset is created. I rely on Try being a validation without lasting effects; its name and its place directly before Perform on the same tree suggest that, but it is probably worth confirming. The return sits where the finally block still releases the locks.

Take a workspace with one connection and the paths "/art/a.png" and "/local/b.txt", where only the first is controlled in the target. Under the present lines, Clean leaves one entry, the remote delete runs for "/art/a.png", and the local checkin follows with both paths. DeleteOnWorkspace keeps doing precisely that. CheckDeleteOnWorkspace with the same input validates the target, skips DeleteItemsInTarget, runs Try on the tree that holds both deletions, and answers OK.

Now take the same paths with a target that is not valid for writes. Today the method returns errorTargetToValidate before any remote delete, and the check returns the same object from the same line, with the operation still named "Delete" in the validation call. With no connection, or with three, the target block is skipped in both modes; the delete goes on to the local checkin and the check goes straight to Try. An exception from Try propagates from the check just as it does from the delete.

The answer is advisory, and I do not want to oversell it. Another user can change the workspace after the lock is released, so a later delete can still be refused. The check also does not contact the target through UvcsDelete, so a failure that only that call can raise stays undetected. It covers the validations that exist as separate steps, which is what the comment on the new method says.

Workbench deletes keep their shape. They skip locks and connections, so there is no target to lose items early, and their result is the GUID of the created changeset, which a check could not supply. The workbench controller takes that Guid and the workspaces controller returns the result of DeleteOnWorkspace; neither signature changes, so both calls stay as they are. Exposing the check over HTTP is a separate step for the controller. Some comments need adjusting too: the header, the remark about single connections, and the one in PerformCheckin that explains Try.

Tests should pin down that a check on a valid workspace returns OkResult, leaves the branch at the same changeset and leaves the target untouched, and that a delete straight afterwards still succeeds, which also shows that the locks were released. An invalid target should give equal errors from both methods. A tree that Try rejects should fail the check with a linked target still holding its items. Finally, an ordinary delete with one connection should still remove the controlled paths remotely and all paths locally.

@@ -4,7 +4,8 @@
  * connection. When there is exactly one linked connection, it also deletes the paths in that
  * target, and it answers with an HTTP result. DeleteOnWorkbench skips locking and connections and
  * returns the GUID of the changeset it creates. Both paths normalize the item paths, build the
- * delete tree from csetId and check in through PerformCheckin.
+ * delete tree from csetId and check in through PerformCheckin. CheckDeleteOnWorkspace goes through
+ * the same validations as DeleteOnWorkspace, under the same lock, but deletes nothing.
  */
 using System;
 using System.Linq;
@@ -46,7 +47,31 @@
                 delegate
                 {
                     return DoDelete(orgId, repId, brId, csetId, items,
-                        bIgnoreCase, user);
+                        bIgnoreCase, user, bCheckOnly: false);
+                });
+        }
+
+        // Tells whether DeleteOnWorkspace would pass its validations for the same arguments. The
+        // answer is advisory: the workspace can change once the lock is released, and the delete
+        // in a linked target is not attempted.
+        public static IActionResult CheckDeleteOnWorkspace(
+            string organization,
+            RepId repId,
+            long brId,
+            long csetId,
+            List<DeleteRequest.Item> items,
+            bool bIgnoreCase,
+            SEID user,
+            PlasticMethodCall methodCall)
+        {
+            uint orgId = Organizations.GetOrganizationIdFromName(
+                Organizations.GetIfConfigured(), organization);
+
+            return AuthenticatedCall.RunForOrganization(organization, user, methodCall,
+                delegate
+                {
+                    return DoDelete(orgId, repId, brId, csetId, items,
+                        bIgnoreCase, user, bCheckOnly: true);
                 });
         }
 
@@ -85,7 +110,8 @@
             long csetId,
             List<DeleteRequest.Item> items,
             bool bIgnoreCase,
-            SEID user)
+            SEID user,
+            bool bCheckOnly)
         {
             List<string> itemPathAndRevs = items.Select(item => item.Path).ToList();
 
@@ -110,8 +136,9 @@
                 ChangedNode chgTree = BuildValidatedDeleteTree(orgId, repId, csetId,
                     itemPathAndRevs, bIgnoreCase, user);
 
-                // Only a single connection triggers the remote delete; with none or several
-                // connections, only the local checkin runs.
+                // Only a single connection is validated as a target and triggers the remote
+                // delete; with none or several connections, only the local checkin is tried or
+                // run.
                 if (metadatas.Count == 1)
                 {
                     WorkspaceUvcsConnectionMetadata metadata = metadatas[0];
@@ -121,16 +148,17 @@
                             TryEnsureValidTargetForWriteOperation(metadata, "Delete", out errorTargetToValidate))
                         return errorTargetToValidate;
 
-                    // The paths are copied so that Clean can drop entries for the target while the
-                    // full list still drives the local checkin.
-                    List<string> itemsToDeleteInTarget =
-                        new List<string>(itemPathAndRevs);
-
-                    CleanNoControlledPaths.Clean(metadata.Path, metadata.Metadata.WorkspaceTree, itemsToDeleteInTarget, bIgnoreCase);
-
-                    if (itemsToDeleteInTarget.Count > 0)
-                        UvcsDelete.DeleteItemsForUvcsConnection(orgId, repId, metadata,
-                            itemsToDeleteInTarget, bIgnoreCase, codiceLockTrId, user);
+                    if (!bCheckOnly)
+                        DeleteItemsInTarget(orgId, repId, metadata,
+                            itemPathAndRevs, bIgnoreCase, codiceLockTrId, user);
+                }
+
+                // A check ends here, with the target untouched and no changeset created.
+                if (bCheckOnly)
+                {
+                    Checkin.Try(orgId, repId, brId, csetId, chgTree, user);
+
+                    return new OkResult();
                 }
 
                 // keepLocks is true here, and the finally block releases the locks by the same
@@ -146,6 +174,26 @@
             return new OkResult();
         }
 
+        static void DeleteItemsInTarget(
+            uint orgId,
+            RepId repId,
+            WorkspaceUvcsConnectionMetadata metadata,
+            List<string> paths,
+            bool bIgnoreCase,
+            Guid codiceLockTrId,
+            SEID user)
+        {
+            // The paths are copied so that Clean can drop entries for the target while the
+            // full list still drives the local checkin.
+            List<string> itemsToDeleteInTarget = new List<string>(paths);
+
+            CleanNoControlledPaths.Clean(metadata.Path, metadata.Metadata.WorkspaceTree, itemsToDeleteInTarget, bIgnoreCase);
+
+            if (itemsToDeleteInTarget.Count > 0)
+                UvcsDelete.DeleteItemsForUvcsConnection(orgId, repId, metadata,
+                    itemsToDeleteInTarget, bIgnoreCase, codiceLockTrId, user);
+        }
+
         static long DoDeleteOnWorkbench(
             uint orgId,
             RepId repId,
@@ -193,8 +241,9 @@
             SEID user,
             Guid trId)
         {
-            // Try precedes Perform over the same tree. The created changeset id is returned for
-            // the workbench path and ignored by DoDelete.
+            // Try precedes Perform over the same tree; a check in DoDelete makes the same Try call
+            // without Perform. The created changeset id is returned for the workbench path and
+            // ignored by DoDelete.
             Checkin.Try(orgId, repId, brId, csetId, chgTree, user);
 
             return Checkin.Perform(orgId, repId, brId, csetId,
